SetReportEnviroment should tolerate malformed classification parameters. Today a ShowClassification value that is not "true" or "false" throws, which aborts the report setup halfway. A blank ClassificationAddText leaves a dangling space in the printed classification. Both cases should be skipped quietly.

The classification settings come from a string dictionary the container view model builds, so they are only as clean as that text. ShowClassification is read with Convert.ToBoolean. That call returns false for null and parses "True"/"false" in any case, but it throws FormatException for anything else, such as "yes", "1" or an empty string. The exception escapes SetReportEnviroment, so the rest of the method never runs. That includes the Classification lookup right below it. The header still shows whatever it had before.

I want null to keep its current meaning, which turns the classification off. Any other text goes through bool.TryParse. When that fails, ShowClassification keeps its current value rather than being forced to a guess. For "yes", that value is probably the default false on a fresh ReportEnvironment. I prefer this to a try/catch around Convert.ToBoolean because TryParse accepts exactly the same spellings and also trims whitespace the same way. The accepted inputs don't change; only the failure path does. Some examples: "True" still gives true, null still gives false, and "yes" now leaves the flag alone instead of throwing.

The second gap is the appended text. When ShowClassification is true and the dictionary contains ClassificationAddText with an empty, whitespace-only or null value, the code still appends a space. With Classification localized to "Internal" and an empty add-text, the result is "Internal " with a trailing blank. A null value gives the same thing. I require the add-text to be non-blank before appending. "Internal" plus "Lab" still gives "Internal Lab". I leave the value itself untrimmed so that non-blank inputs render exactly as today.

A test should pin down three things. "yes" for ShowClassification no longer throws and leaves the flag unchanged. "FALSE" and null both yield false. An empty ClassificationAddText leaves Classification without a trailing space. The comments next to both blocks need to describe the new behaviour, because the old one explicitly promises a FormatException.

@@ -162,9 +162,19 @@
 
 			if (reportParameters.ContainsKey("ShowClassification")) 
 			{
-				// Convert.ToBoolean accepts "True" or "false" in any case, returns false for null
-				// and throws FormatException for other text.
-				m_reportEnvironment.ShowClassification = Convert.ToBoolean(reportParameters["ShowClassification"]);
+				// "True" or "false" in any case are accepted and null turns the classification off.
+				// Other text keeps the current setting instead of throwing halfway through, which
+				// would leave the remaining fields unset.
+				string showClassification = reportParameters["ShowClassification"];
+				bool parsedShowClassification;
+				if (showClassification == null)
+				{
+					m_reportEnvironment.ShowClassification = false;
+				}
+				else if (bool.TryParse(showClassification, out parsedShowClassification))
+				{
+					m_reportEnvironment.ShowClassification = parsedShowClassification;
+				}
 			}
 
 			if (reportParameters.ContainsKey("Classification")) 
@@ -175,8 +185,9 @@
 			}
 
 			// Extra text is appended only when the classification is shown, e.g. "Internal" and
-			// "Lab" give "Internal Lab".
-			if (m_reportEnvironment.ShowClassification && reportParameters.ContainsKey("ClassificationAddText")) 
+			// "Lab" give "Internal Lab". A null, empty or blank text adds nothing, so no trailing
+			// space is left behind.
+			if (m_reportEnvironment.ShowClassification && reportParameters.ContainsKey("ClassificationAddText") && !string.IsNullOrWhiteSpace(reportParameters["ClassificationAddText"])) 
 			{
 				m_reportEnvironment.Classification += " " + reportParameters["ClassificationAddText"];
 			}
